Reading the list of dongle records from the database is all or nothing: if one stored record cannot be decrypted, the whole list fails with a UIException and none of the healthy records can be seen. One damaged row should not block work with the rest.

The list should contain every record that decrypts, in database order. Records that do not decrypt should be logged, left out of the list, and available separately from the controller with their stored ciphertext intact. If there are records but none of them decrypts, the read must still fail as it does today.

GetDongleDataListFromDb takes everything the database service returns and decrypts each row in place inside one try block. The comment in the loop states the consequence openly: a single failing row aborts the whole list with a UIException. The rows decrypted before the bad one are thrown away, and the rows after it are never attempted.

That is a poor fit for a list. When one particular record is requested and cannot be decrypted, an exception is the right answer, because there is nothing else to give. A list has plenty else to give, and the person looking at it probably needs it most when something in the database is damaged. Today one bad row hides every good one, and nothing tells the caller which row is at fault.

Take three records A, B and C, where the ciphertext of B is damaged. Under the present loop A gets its Data, Decrypt throws on B, C is never touched, and the caller gets an exception instead of a list. With the new loop all three rows are attempted, the caller gets a list of A and C in that order, and B is held in UnreadableDongleData with its Data set to null.

The first design question is where the unreadable records go. The cheapest answer is to leave them in the returned list with an empty Data. I reject that, because every row returned today has been through a successful Decrypt, so callers probably use Data without checking it. They would trade a clear UIException for a null reference somewhere in a screen. Leaving such rows out keeps the promise that whatever is in the list has been decrypted.

Leaving them out silently would be just as bad, since a record that disappears looks like a record that was deleted. So the controller keeps them in a property next to CurrentDongleData, which already holds the outcome of the last check in the same manner. The setter is private, because only the list read knows what belongs there, and the constructor gives it an empty list so that a caller can read it before any list has been loaded.

I treat the property as a snapshot of the last list read rather than something that follows later saves and removals. Keeping it live would mean matching records to the string id that RemoveDongleFromDb takes, and how a DongleData carries its id still has to be checked. A snapshot is easy to state and easy to rely on, and reading the list again refreshes it. The summary on the property says so.

The case where nothing decrypts deserves separate treatment. If the application is pointed at the wrong database, or the crypter is set up wrongly, every row fails. Returning an empty list then would look like a healthy empty database, which is far more misleading than today's error. So when there are unreadable rows and no readable ones, the method throws inside the try block and the existing catch deals with it as it deals with any other failure there.

With two records that both fail, the present code stops at the first and ends in the UIException. The new code attempts both, puts both in UnreadableDongleData, and throws an InvalidOperationException reading "None of the 2 dongle records could be decrypted." with the first crypter failure as its inner exception. The catch turns that into the same kind of UIException, so the caller sees no difference in the outcome. A database holding a single damaged record falls under this rule as well; it still fails, but the record can now be found in the property.

An empty table must not be confused with that case. With zero rows there are no unreadable records, so the method returns what the service gave it, as it does now. The same return serves the ordinary case in which every row decrypts: callers get the very list object the service produced, not a copy. A new list is returned to the caller only when something has to be left out.

Logging needs some thought because the failures no longer all travel through the catch. When some rows are readable, each failure is logged by the method itself, since nobody else would ever hear of it. When none is readable I do not log them one by one: a wrong database with a thousand rows would bury the log, and the wrapping exception already carries the count and the first cause. That is why the failures are collected first and written only once the overall result is known.

The state of an unreadable record matters as much as its place. WriteDongleToDB encrypts Data over EncryptedData unless Data is null, in which case the ciphertext is saved unchanged. If a failed row kept some older plain XML, saving it would overwrite the stored bytes that might still be recoverable. DecryptRecord therefore sets Data to null when the crypter throws and never assigns EncryptedData. I extend the comment in WriteDongleToDB, because that null rule now has something depending on it.

DecryptRecord returns the exception instead of a bool so that the caller can decide between logging it and wrapping it. Its try block covers only the decryption of one row. A failure of the service itself, when GetList throws, is still a failure of the whole read and goes straight to the existing catch. UnreadableDongleData is emptied before the service is asked, so after such a failure it does not show leftovers from an earlier, successful read.

There is one limit I accept. Code that holds the controller through an interface will probably not reach the new property until that interface declares it; such callers get the shorter list and the log entries. That is still better for them than no list, and widening the interface is a separate step that touches other implementers, if there are any. The opening comment also needs a correction, since it says that failures are logged and rethrown, and skipped records are now only logged.

Tests should use a fake crypter that throws for chosen ciphertexts and a fake service with a fixed list. They should pin down the mixed case, with the order of the readable rows, the content of UnreadableDongleData, its null Data and its untouched EncryptedData. They should also cover the all-bad case ending in a UIException, the empty table returning an empty list, and a second read clearing the property once the bad record is gone. Saving an unreadable record and finding its ciphertext unchanged is worth one more.

@@ -3,8 +3,10 @@
  * IDongleCrypter before it is written to either place and decrypted after it is read. CheckDongle
  * reads the dongle, takes its first Id element and looks that record up in the database, caching
  * the result in CurrentDongleData. StartWatchDongle runs a timer that pings the dongle and calls a
- * removal delegate when the ping fails. Services come from ReferenceCollector.RC; failures are
- * logged and rethrown as UIException with a user-facing message.
+ * removal delegate when the ping fails. GetDongleDataListFromDb returns the records that can be
+ * decrypted and keeps the others in UnreadableDongleData. Services come from
+ * ReferenceCollector.RC; failures are logged and rethrown as UIException with a user-facing
+ * message, except that records left out of the list are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         public XElement CurrentDongleData { get; set; }
 
+        /// <summary>
+        /// Records that the last GetDongleDataListFromDb got from the database but could not
+        /// decrypt, in database order. Their Data is null and their EncryptedData is as stored.
+        /// Empty when every record was readable, when the database could not be read, or when no
+        /// list has been read yet. This is a snapshot: saving or removing a record does not change
+        /// it, only the next list read does.
+        /// </summary>
+        public IList<DongleData> UnreadableDongleData { get; private set; }
+
 
         /// <summary>
         /// Guards only the check-and-set of isPingBusy in the timer callback.
@@ -40,6 +51,8 @@
         {
             dongleWrapper = ReferenceCollector.RC.Get<IDongleWrapper>();
             crypto = ReferenceCollector.RC.Get<IDongleCrypter>();
+            // Callers may look at the unreadable records before any list has been read.
+            UnreadableDongleData = new List<DongleData>();
         }
 
         #region IDisposable Members
@@ -170,7 +183,9 @@
         {
             try
             {
-                // When Data is null, EncryptedData is left as it is and saved unchanged.
+                // When Data is null, EncryptedData is left as it is and saved unchanged. Records
+                // from UnreadableDongleData depend on this: saving one must not destroy the
+                // ciphertext that could not be read.
                 if (Data.Data != null)
                     Data.EncryptedData= crypto.Encrypt(Data.Data);
                 ReferenceCollector.RC.Get<IDongleDataBaseService>().Save(Data);
@@ -202,23 +217,79 @@
             }
         }
         
+        /// <summary>
+        /// Returns the database records with their plain XML, in database order. Records that
+        /// cannot be decrypted are logged, left out and kept in UnreadableDongleData. When there
+        /// are records but none can be decrypted, the whole read fails with a UIException, because
+        /// a wrong database is then more likely than damaged records.
+        /// </summary>
         public IList<DongleData> GetDongleDataListFromDb()
         {
             try
             {
+                // Results of an earlier read must not survive a failure of this one.
+                UnreadableDongleData = new List<DongleData>();
+
                 var dd = ReferenceCollector.RC.Get<IDongleDataBaseService>().GetList();
+                var readable = new List<DongleData>();
+                var unreadable = new List<DongleData>();
+                var failures = new List<Exception>();
                 foreach (var dataRow in dd)
                 {
-                    // Each row is decrypted in place; a single failing row aborts the whole list
-                    // with a UIException.
-                    dataRow.Data = crypto.Decrypt(dataRow.EncryptedData);
-                }
-                return dd;
+                    var failure = DecryptRecord(dataRow);
+                    if (failure == null)
+                    {
+                        readable.Add(dataRow);
+                    }
+                    else
+                    {
+                        unreadable.Add(dataRow);
+                        failures.Add(failure);
+                    }
+                }
+                UnreadableDongleData = unreadable;
+
+                if (unreadable.Count == 0)
+                    return dd;
+
+                if (readable.Count == 0)
+                {
+                    // Logged once by the catch below instead of once per record.
+                    throw new InvalidOperationException(
+                        "None of the " + unreadable.Count + " dongle records could be decrypted.",
+                        failures[0]);
+                }
+
+                // These failures do not reach the catch below, so they are logged here.
+                foreach (var failure in failures)
+                {
+                    ReferenceCollector.RC.Get<ILog>().Error(failure);
+                }
+                return readable;
             }
             catch (Exception ex)
             {
                 ReferenceCollector.RC.Get<ILog>().Error(ex);
                 throw new UIException("Ошибка чтения данных из базы данных!");
+            }
+        }
+
+        /// <summary>
+        /// Fills the plain XML of one record from its stored ciphertext. Returns null on success,
+        /// otherwise the exception that stopped the decryption; EncryptedData is never changed.
+        /// </summary>
+        private Exception DecryptRecord(DongleData record)
+        {
+            try
+            {
+                record.Data = crypto.Decrypt(record.EncryptedData);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Null Data makes WriteDongleToDB keep the stored ciphertext.
+                record.Data = null;
+                return ex;
             }
         }
 
